Browsing the modifier slot assumes the slot is always in good shape. If the active slot has no cards, entering throws partway through: the state never finishes opening and the enemy cards get no cancel action. Returning from inspection hovers the remembered card even if the slot no longer holds it, leaving cleans up whichever slot is active by then, and inspecting something that isn't a card still opens the inspect state.

Each case should leave the player able to continue or back out. Problems with a slot's contents or an inspect target should log a warning that names what was involved. Normal browsing must not change.

The weak point is the default selection in TransitionIn. The state takes activeSlot.Container.Cards[0].Selectable without asking whether there is a first card, and the comment above it admits that an empty container throws. UIInventoryState_Category pushes this state with no arguments, so nothing about the slot's contents travels with the push. Whether the category screen already refuses empty slots still has to be checked, but this state should not depend on it.

What makes the throw worse than a plain exception is where it happens. By then the card group has its cancel action, but the hover handler is not attached, the group is not enabled, the enemy group has no cancel, and base.TransitionIn never runs. The header says that entering collapses the other slots, so the screen has probably already changed by that point. The player is left in a half-opened state, and the message only mentions an index.

I consider popping the state straight away when the slot is empty. Back does that for a cancel, but doing it from inside TransitionIn means changing the state machine while it is probably still finishing the push. I don't know that it tolerates this, so I prefer to let the state open completely and give the player a place from which cancel works.

That place already exists. The enemy group gets the same Back cancel as the card group, so with no cards I put selection there through UISelection.TrySetGroup, with the same false argument the card group uses. I also skip LockGroup for the empty card group, because locking selection onto a group with nothing to select is how the player would get trapped. The unlock and clear calls still run first in both cases.

Two assignments depend on there being a card as well. DefaultSelectable becomes null for an empty slot, so it cannot keep a card from an earlier visit, and selectOnUp on the enemy group becomes null, so moving up does not lead into an empty group. With at least one card, both get what they get now, and the set and lock calls keep their order.

To find the first card I walk the container with foreach instead of testing a size. The lines at hand only show that Cards can be indexed, and foreach works for either a list or an array. Skipping null entries also means a destroyed card at the front does not become the default. For a healthy slot the first entry is still the one chosen, exactly as index 0 is today.

Take a slot holding cards A and B. Today the default is A, the card group is selected and locked, and up from the enemies leads to the card group. Afterwards all of that is the same and nothing is logged. Now take a slot holding none. Today Cards[0] throws an out-of-range exception. Afterwards the default and selectOnUp are null, one warning names the slot, selection goes to the enemy cards, and base.TransitionIn runs.

The return from inspection has a quieter version of the same assumption. m_inspectedCard is hovered whenever it is non-null, even if the slot being browsed no longer contains it. That could happen if the card moved, or if the inventory was closed from the inspect state and reopened on another slot, though I infer both. I check membership in the active slot first and otherwise log the card and the slot, leaving the selection made just above alone.

Clearing m_inspectedCard also moves out of the condition. Unity treats a destroyed object as equal to null, so today a destroyed card skips the block and its dead reference stays in the field. Clearing it every time makes the field's comment simple and true: it lasts for one return. If B was inspected and is still in the slot, B is hovered again as it is now; if B has gone, the warning appears and B is not hovered.

TransitionOut has the matching problem on the way out. It looks up UIInventory.ActiveSlot again, so if the active slot has changed, the handler is removed from the wrong group and the original group stays enabled and subscribed. If there is no active slot, it throws before the enemy cancel is cleared. I remember the group that TransitionIn set up and undo that one. While the slot is unchanged it is the same group, so the ordinary exit does the same work.

Inspect should reject a target that has no Card. Today it hides the summary, stores whatever GetComponent returns, and pushes the inspect state even when that is null, which only moves the failure into the next state. I look the card up before touching anything, and on failure I warn and return, so the summary and the browsing state stay as they were. I don't repeat the active-location rule here, because that could refuse a card that opens today while the layout is moving.

I use warnings rather than exceptions because each case now has a usable outcome, and an exception would bring back the half-finished transition I want to avoid. The messages pass the slot, card or selectable as a format argument, so whatever text those objects give identifies them. Changing the slot fallback itself, such as choosing another slot for the player, would be a design decision and does not belong here.

Tests should cover an empty slot opening with a null default and a working cancel from the enemy cards, a return with the card present and with it gone, leaving after the active slot changes, and Inspect on a selectable with no Card. One thing needs checking in the running game: if the inspect state takes the card out of the container and returns it late, the membership check would wrongly skip the hover. I expect the card stays in the container throughout.

@@ -3,7 +3,8 @@
  * no equip action. Entering collapses the other slots, locks selection to the slot's card group
  * and lets cancel on either the card or the enemy group pop the state. Hovering an active card
  * shows its trait summary and an inspect button; inspecting pushes the modifier inspect state and
- * keeps the card so that returning hovers it again.
+ * keeps the card so that returning hovers it again, as long as the slot still holds it. A slot
+ * without cards logs a warning and selects the enemy cards, where cancel still pops the state.
  */
 using UnityEngine;
 
@@ -14,9 +15,15 @@
     [SerializeField] private HoverCardTraitSummary m_traitSummary;
 
     /// <summary>
-    /// Card handed to the inspect state; the next TransitionIn hovers it again and then clears it.
+    /// Card handed to the inspect state; the next TransitionIn hovers it again if the active slot
+    /// still holds it, and clears it either way.
     /// </summary>
     private Card m_inspectedCard;
+
+    /// <summary>
+    /// Card group set up by TransitionIn, kept so that TransitionOut undoes that same group.
+    /// </summary>
+    private UISelectableGroup m_enteredCardGroup;
 
     protected override void TransitionIn()
     {
@@ -36,34 +43,49 @@
         // Cancel is placed on the card group and the enemy group rather than on the whole
         // inventory group.
         cardGroup.CancelAction = (s) => Back();
-        // Assumes the slot container holds at least one card; an empty container would throw here.
-        cardGroup.DefaultSelectable = activeSlot.Container.Cards[0].Selectable;
+        // An empty slot has no default, but the state still opens fully so that cancel can leave it.
+        Card firstCard = FindFirstCard(activeSlot);
+        cardGroup.DefaultSelectable = firstCard != null ? firstCard.Selectable : null;
+        m_enteredCardGroup = cardGroup;
         cardGroup.OnChildHoveredEvent += OnCardHovered;
         cardGroup.enabled = true;
 
         // Enemy group stuff
         UISelectableGroup enemyGroup = UIInventory.EnemyContainer.SelectableGroup;
         enemyGroup.CancelAction = (s) => Back();
-        // Moving up from the enemy cards lands in this slot's cards; TransitionOut clears this and
-        // the enemy cancel.
-        enemyGroup.selectOnUp = cardGroup;
+        // Moving up from the enemy cards lands in this slot's cards, if it has any; TransitionOut
+        // clears this and the enemy cancel.
+        enemyGroup.selectOnUp = firstCard != null ? cardGroup : null;
 
         // Fix and control cards
         UISelection.UnlockGroup(cardGroup);
         // The card group is unlocked, cleared and reselected, then locked with the inventory
         // group, in that order.
         UISelection.TryClearGroup(cardGroup);
-        UISelection.TrySetGroup(cardGroup, false);
-        UISelection.LockGroup(cardGroup, UIInventory.SelectableGroup);
+        if (firstCard != null)
+        {
+            UISelection.TrySetGroup(cardGroup, false);
+            UISelection.LockGroup(cardGroup, UIInventory.SelectableGroup);
+        }
+        else
+        {
+            // Locking onto an empty group would trap the player, so go where cancel is reachable.
+            Debug.LogWarningFormat("Slot {0} has no modifier cards to browse; selecting the enemy cards instead.", activeSlot);
+            UISelection.TrySetGroup(enemyGroup, false);
+        }
 
         // Card inspect
         if (m_inspectedCard != null)
         {
             // Coming back from inspection hovers the card again, which brings back its summary and
             // inspect button.
-            UISelection.TryHover(m_inspectedCard.Selectable);
-            m_inspectedCard = null;
-        }
+            if (HoldsCard(activeSlot, m_inspectedCard))
+                UISelection.TryHover(m_inspectedCard.Selectable);
+            else
+                Debug.LogWarningFormat("Inspected card {0} is not in slot {1}; it is not hovered again.", m_inspectedCard, activeSlot);
+        }
+        // Outside the check so that a destroyed card is forgotten too.
+        m_inspectedCard = null;
 
         base.TransitionIn();
     }
@@ -72,11 +94,14 @@
     {
         UIInventory.SelectableGroup.CanSelectSelectableCondition = null;
 
-        UISelectableGroup cardGroup = UIInventory.ActiveSlot.Container.SelectableGroup;
-        // Mirrors the += in TransitionIn so re-entry does not stack hover handlers.
-        cardGroup.OnChildHoveredEvent -= OnCardHovered;
-
-        cardGroup.enabled = false;
+        // The active slot may have changed since TransitionIn, so it is not looked up again here.
+        if (m_enteredCardGroup != null)
+        {
+            // Mirrors the += in TransitionIn so re-entry does not stack hover handlers.
+            m_enteredCardGroup.OnChildHoveredEvent -= OnCardHovered;
+            m_enteredCardGroup.enabled = false;
+        }
+        m_enteredCardGroup = null;
 
         UISelectableGroup enemyGroup = UIInventory.EnemyContainer.SelectableGroup;
         enemyGroup.CancelAction = null;
@@ -134,14 +159,47 @@
 
     /// <summary>
     /// Stores the card locally and on the inventory before pushing the modifier inspect state.
+    /// Without a card it logs a warning and stays in this state.
     /// </summary>
     private void Inspect(UISelectable a_selectable)
     {
+        Card card = a_selectable != null ? a_selectable.GetComponent<Card>() : null;
+        if (card == null)
+        {
+            Debug.LogWarningFormat("Cannot inspect {0}: it has no modifier card.", a_selectable);
+            return;
+        }
+
         m_traitSummary.Transition.SetAutoHide(true);
 
         // Save reference to card and then push card inspect
-        m_inspectedCard = a_selectable.GetComponent<Card>();
+        m_inspectedCard = card;
         UIInventory.InspectedCard = m_inspectedCard;
         UIInventory.StateMachine.Push<UIInventoryState_InspectModifier>();
     }
+
+    /// <summary>
+    /// First existing card in the slot, or null if it has none.
+    /// </summary>
+    private static Card FindFirstCard(UIInventorySlot a_slot)
+    {
+        foreach (Card card in a_slot.Container.Cards)
+        {
+            if (card != null)
+                return card;
+        }
+
+        return null;
+    }
+
+    private static bool HoldsCard(UIInventorySlot a_slot, Card a_card)
+    {
+        foreach (Card card in a_slot.Container.Cards)
+        {
+            if (card == a_card)
+                return true;
+        }
+
+        return false;
+    }
 }
